The pop-up window's open and close animation keeps three hand-written copies of the same stepping rule, for the window's height, its opacity and the black wall behind it. Each repeats the speed and the direction checks, so changing the animation means making the same change three times. The starting state is also set up separately in Start and in Active, with values that are immediately overwritten when the window begins closed. State each rule once. The animation must look and finish exactly as it does now, including the small differences between the three counters.

The window's animation is driven by three counters, `scale`, `alpha` and `wall_alpha`. Each has its own method, and each method spells out the same decision: if the window is opening and the counter is below 1, add `Time.deltaTime * 50f * 0.1f`; if it is closing and the counter is above 0, subtract the same amount; otherwise the counter has arrived. The speed expression therefore stands in six places, and the nested branches have to be compared by eye to see where the methods really differ.

They do differ, and that is the awkward part. `ScaleChange` clears `active` when it arrives in either direction. `AlphaChange` clears `active` only when it arrives while closing, and does nothing when it arrives while opening. `WallScaleChange` clears `wall_active` in either direction. Two of them also clamp their counter to the range 0 to 1 and the alpha one does not. These distinctions are buried in what otherwise looks like pasted code, so a later reader could easily take one for an oversight.

My approach is to move the shared decision into one private method that takes the counter by reference, moves it by one frame's worth in the direction given by `close`, and returns whether it moved. A false result means the counter was already at or past its end when the call began. Each caller then keeps only what belongs to it: which flag to clear, and whether to clamp. A `ref float` is enough here, since the counters are plain float fields and the direction is shared by all of them.

The arrival test has to match the present comparisons exactly. Opening moves on `< 1f`, so it has arrived on `>= 1f`; closing moves on `> 0f`, so it has arrived on `<= 0f`. The present code finds out on the call after the one that reaches the end, because the check comes before the addition. I want to keep that extra call, since it decides the frame on which `active` drops and `Update` goes over to the wall fade. Reporting arrival straight after the addition would bring that forward by a frame.

Take opening with a `deltaTime` of 0.08, which makes a step of about 0.4. Under the present lines `scale` goes to 0.4, then 0.8, then 1.2 clamped to 1, and the fourth call clears `active`. With the shared step the first three calls return true and give the same three values, and the fourth finds `scale` at 1, returns false, and `ScaleChange` clears `active`. The `SetVisible` message still goes out on the third call and again on the fourth, because it depends on the clamped value and not on whether the counter moved.

The same frames show why the clamp stays out of the shared method. `alpha` also reaches about 1.2 on the third call and nothing pulls it back. If a close follows at the same frame time, the first closing call gives an `alpha` of about 0.8. Had it been clamped to 1, that call would give 0.6, and the fade would look slightly different on every closing frame. Clamping everything inside the step would be tidier, but it would change what is drawn, and this work is meant to leave the picture alone. I will say in the comments that `alpha` is left unclamped so it does not read as a slip.

The opening case of `AlphaChange` deserves equal care. If it treated every false result as a reason to clear `active`, a window with `scale_on` off and `alpha_on` on would behave differently. Today `scale` is simply set to 1 on each call in that setup, `alpha` climbs past 1, and neither method clears `active`. Stopping there might even be desirable, but it would be a change of behaviour, so the new condition requires `close` as well as a false result.

For that setup, with the same step of 0.4, opening takes `alpha` through 0.4, 0.8 and 1.2, and the fourth call leaves both `alpha` and `active` as they are. The shared step returns false on that fourth call, but `close` is false, so the new condition fails and the result is the same. While closing, an `alpha` already at 0 clears `active` both today and afterwards. With `alpha_on` off, the method keeps setting `alpha` to 1 and never reaches the step at all.

The clamps that remain can become `Mathf.Clamp01`, which `UnityEngine` already provides. For `wall_alpha` it replaces the pair of branches outright. For `scale`, the clamp has to come before the check that sends `SetVisible`, so the check still holds whenever the unclamped value was 1 or more. With `scale_on` off the value is exactly 1, the clamp leaves it there, and the message is sent as it is today.

The second repetition is the starting state. `Start` zeroes `alpha` and `scale`, picks `close` and `active` by `default_on`, and finally sets `wall_active` and zeroes `wall_alpha`. `Active(true)` zeroes the same three counters, clears `close`, and sets both activity flags, which is precisely the state an initially open window needs. `Start` can call it rather than list the values a second time.

For a window that begins closed, the present branch sets `close` to true and `active` to false and then calls `Close`, which, as the comment there says, sets `active` back to true. Those two assignments have no lasting effect. Calling `Active(true)` and then `Close` when `default_on` is false ends with the counters at 0, `close` true and both flags true, as now. The first `Update` then finds `scale` at 0 while closing, clears `active`, and the window stays collapsed. `Close` still has to run after the wall sprite is looked up, so its position in `Start` does not move.

I prefer this to having `Start` choose between the two calls, because `Close` does not set the counters to zero itself. Relying on the fields' default values would work on a fresh component, but an explicit reset is easier to trust, and it makes the order obvious: start from nothing, then close if the window is not meant to open.

One smaller simplification belongs with this. The wall branch of `Update` tests `wall_active && ! active`, but it is the `else` of `if (active)`, so the second half is always true there. Dropping it leaves the handover from window to wall readable as one choice. The comment on the counters also needs to mention the shared step and the unclamped `alpha`, and the comment in `Active` should record that `Start` now depends on the reset.

A test should pin down the frame sequence for opening and for closing: the values after each step, the call on which `active` or `wall_active` clears, and the unclamped `alpha` on a large step. It should also cover `scale_on` off with `alpha_on` on, where opening must not clear `active` and closing must. Finally, it should check the state after `Start` for both values of `default_on`. I would step with a fixed frame time and allow a small float tolerance, since a step such as 0.4 is not exact in a float.

@@ -40,8 +40,10 @@
 		private UISprite Wall_Sprite;
 
 		/// <summary>
-		/// scale and alpha each move 5 units per second (deltaTime * 50 * 0.1), so a full open or
-		/// close takes about 0.2 seconds, about 0.083 per frame at 60 fps.
+		/// scale, alpha and wall_alpha all move through StepCounter at 5 units per second
+		/// (deltaTime * 50 * 0.1), so a full open or close takes about 0.2 seconds, about 0.083
+		/// per frame at 60 fps. scale is clamped to 0 to 1 after each step; alpha is not, and may
+		/// end slightly past either limit.
 		/// </summary>
 		private float scale;
 		private float alpha;
@@ -102,27 +104,16 @@
 
 			//ウィンドウをひらくときはすぐには開かないので
 			//初期値を0にして徐々に変わるようにしておく。
-			alpha = 0f;
-			scale = 0f;
-
-			if (default_on)
-			{
-				close    = false;
-				active   = true;
-			} else
+			this.Active(true);
+
+			if (! default_on)
 			{
 				//ポップアップオフ設定のままシーン開始したら勝手にとじる
-				close    = true;
-				active   = false;
-
-				// Close writes to Wall_Sprite, so it must come after the lookups above. It sets
-				// active back to true, so the first Update takes the closing path; with scale and
-				// alpha already 0, that frame clears active and leaves the window collapsed.
+				// Close writes to Wall_Sprite, so it must come after the lookups above. It leaves
+				// active true, so the first Update takes the closing path; with scale and alpha
+				// already 0, that frame clears active and leaves the window collapsed.
 				this.Close();
 			}
-
-			wall_active = true;
-			wall_alpha  = 0f;
 		}
 
 		private void Update ()
@@ -138,7 +129,7 @@
 				//情報ウィンドウの座標変更
 				this.Move();
 
-			} else if(wall_active && ! active)
+			} else if (wall_active)
 			{
 				//情報ウィンドウ側が起動していない間は
 				//黒壁の透明度だけを変化させる
@@ -225,7 +216,7 @@
 			active = act;
 
 			// Zeroing all three counters and clearing close makes the next Updates replay the
-			// opening from nothing.
+			// opening from nothing. Start also relies on this reset for its first state.
 			if (act == true)
 			{
 				//開くアニメーションのために初期化する
@@ -240,46 +231,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one animation counter by a single frame: up towards 1 while opening, down towards
+		/// 0 while closing. Returns false, without touching the counter, when it was already at or
+		/// past that end. The result is not clamped, so callers that need 0 to 1 clamp it.
+		/// </summary>
+		private bool StepCounter(ref float counter)
+		{
+			bool finished = close ? counter <= 0f : counter >= 1f;
+
+			if (finished)
+			{
+				return false;
+			}
+
+			float step = Time.deltaTime * 50f * 0.1f;
+			counter += close ? -step : step;
+
+			return true;
+		}
+
 		//情報ウィンドウ scale のアニメーション
 		private void ScaleChange()
 		{
 			//scale_onがオフの時はアニメーション機能を付けない
 			if (scale_on)
 			{
-				// While opening, scale grows until it reaches 1; on the next call the final else
-				// clears active, so the window stops updating and the wall branch of Update takes
-				// over. While closing, it shrinks to 0 and then clears active.
-				if (scale < 1f && ! close)
+				// The call after scale reaches its end, in either direction, clears active, so the
+				// window stops updating and the wall branch of Update takes over.
+				if (! this.StepCounter(ref scale))
 				{
-					scale += Time.deltaTime * 50f * 0.1f;
-				} else if (close)
-				{
-					if (scale > 0f)
-					{
-						scale -= Time.deltaTime * 50f * 0.1f;
-					} else
-					{
-						active = false;
-					}
-				} else
-				{
-					active   = false;
+					active = false;
 				}
 			} else
 			{
 				scale = 1f;
 			}
 
+			scale = Mathf.Clamp01(scale);
+
 			//ウィンドウを開く時のscaleのアニメーション
 			if (scale >= 1f)
 			{
-				scale = 1f;
 				// Sent on each call that ends at full size, to the first object in the scene named
 				// Information.
 				GameObject.Find("Information").SendMessage("SetVisible",true);
-			} else if (scale <= 0f)
-			{
-				scale = 0f;
 			}
 		}
 
@@ -289,18 +285,10 @@
 			//alpha_on がオフの時はアニメーション機能を付けない
 			if (alpha_on)
 			{
-				if (alpha < 1f && ! close)
+				// Unlike scale, a finished alpha ends the animation only while closing.
+				if (! this.StepCounter(ref alpha) && close)
 				{
-					alpha += Time.deltaTime * 50f * 0.1f;							
-				} else if (close)
-				{
-					if (alpha > 0f)
-					{
-						alpha -= Time.deltaTime * 50f * 0.1f;
-					} else
-					{
-						active = false;
-					}
+					active = false;
 				}
 			} else
 			{
@@ -311,32 +299,14 @@
 		//黒壁の Alphaをしようしたアニメーション
 		private void WallScaleChange()
 		{
-			// Same pattern as ScaleChange for the wall: reaching 1 while opening, or 0 while
-			// closing, clears wall_active and leaves the wall at its last colour.
-			if (wall_alpha < 1f && ! close)
-			{
-				wall_alpha += Time.deltaTime * 50f * 0.1f;
-			} else if (close)
-			{
-				if (wall_alpha > 0f)
-				{
-					wall_alpha -= Time.deltaTime * 50f * 0.1f;
-				} else
-				{
-					wall_active = false;
-				}
-			} else
+			// Same pattern as ScaleChange for the wall: the call after wall_alpha reaches its end
+			// clears wall_active and leaves the wall at its last colour.
+			if (! this.StepCounter(ref wall_alpha))
 			{
 				wall_active = false;
 			}
 
-			if (wall_alpha >= 1f)
-			{
-				wall_alpha = 1f;
-			} else if (wall_alpha <= 0f)
-			{
-				wall_alpha = 0f;
-			}
+			wall_alpha = Mathf.Clamp01(wall_alpha);
 		}
 		
 	}
